The send-queue tests check too little of what the queue promises across restarts. The cross-instance test only enqueues two items and reads them back once. Nothing checks three things: that a dequeued item stays gone for a new queue over the same directory, that peeking leaves the head in place, and that items added after a dequeue go to the back. The worker test also checks only the first refused order, not that all refused orders stay in closing order. These are the guarantees order delivery relies on, so the tests should cover them.

I want the tests to pin down the full behaviour of the persistent send queue, because that is what keeps closed orders from being lost or duplicated between till restarts.

Today `QueueIsFirstInFirstOutAcrossInstances` builds a `CachedQueue<SendOrdersQueueData>` over a `FileCache` in a fresh temp directory and enqueues two items. It then opens a second queue over the same directory and checks that the two come out in enqueue order, then null. That proves enqueues are stored and read back in order. It does not prove that a dequeue is stored. A file-backed queue could keep every entry on disk and only drop it from memory. Such a queue would pass this test and still hand an already-sent order back after a restart. It also says nothing about an enqueue that follows a dequeue. That is the normal pattern in production, where the worker drains the queue while the till keeps closing orders.

The worker theory has a gap of its own. With the "wrong" token it closes two orders and runs `OrderSendWorker.Elapsed()`. It then checks that no `orders/` request succeeded and that `Peek()` shows `CheckoutOrderNumber` 1. That confirms the head is the first order. It does not confirm that order 2 is still there behind it, or that nothing else is. If the worker re-enqueued refused orders at the back, or dropped the second one, the head would still read 1 and the test would pass.

The first step is two small private helpers at the top of the class. One makes a fresh temp directory path the same way the existing test does, with `Path.GetTempPath()` and a new Guid. The other opens a `CachedQueue<SendOrdersQueueData>` over a `FileCache<SendOrdersQueueData>` for a directory. Three tests will open queues this way, twice each, so spelling out the nested generic constructor every time would bury what each test means. The existing test switches to these helpers with no change in what it builds.

In the existing cross-instance test I add a `Peek()` on the reopened queue before the first `Dequeue()`. It must return the first item's `CustomerId`, and the following `Dequeue()` must still return that same item. After the queue is empty, `Peek()` must give null as well as `Dequeue()`. Peek is already used on `PluginContext.OrdersSendQueue` in the same way, and that property is probably this same `CachedQueue` type, so the call is safe. I also update the comment to say that peeking must not take the first item away.

Next comes a test for a dequeue surviving a restart. It enqueues `first`, which keeps `Guid.Empty` as its `CustomerId`, and `second`, which gets a new Guid. It dequeues once on the original queue and expects `first`. Then it opens a new queue over the directory. Today nothing checks what that new queue returns. The new test requires it to return `second` and then null. If a dequeue only changed memory, the reopened queue would return `first` again and the test would fail. That is exactly the duplicate-send case I want to rule out.

A third test covers interleaving. It enqueues `first` and `second`, dequeues once, then enqueues `third`, all with distinct new Guids. A reopened queue must yield `second`, then `third`, then null. This catches a cache that writes new entries with a position derived from the current count. After one dequeue that position could collide with or come before the remaining item. Here every item gets its own Guid, so any swap or duplicate shows up as a mismatched `CustomerId`.

For the worker theory I keep the existing assertion and add a loop after it. The loop dequeues `left` times, expecting `CheckoutOrderNumber` 1, then 2, and then requires `Peek()` to be null. With token "school-token", `left` is 0, so the loop does nothing. The only new check is the null peek, which already follows from the existing assertion. With "wrong", `left` is 2. The loop asserts order 1 and then order 2 and leaves the queue empty. So a worker that rotates refused orders to the back, or loses one, now fails. `CheckoutOrderNumber` is compared as an int or nullable int, as the existing assertion does, so passing the loop counter to `Assert.Equal` infers the nullable type when needed.

None of the existing checks are loosened. The first test and the server-count assertion stay as they are, and the existing comparisons keep their values. The new tests create their own temp directories, so they do not interfere with each other or with `Till.Start` instances.

@@ -13,6 +13,16 @@
 {
     public class SendOrderTests
     {
+        private static string NewDirectory()
+        {
+            return Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+        }
+
+        private static CachedQueue<SendOrdersQueueData> OpenQueue(string directory)
+        {
+            return new CachedQueue<SendOrdersQueueData>(new FileCache<SendOrdersQueueData>(directory));
+        }
+
         [Fact]
         public void ClosedChildOrderIsQueuedOnceAndStaysQueuedAfterRestart()
         {
@@ -56,14 +66,18 @@
 
                 Assert.Equal(2 - left, servers.Received.Count(line => line.StartsWith("orders/11111111-1111-1111-1111-111111111111")));
                 Assert.Equal(left == 0 ? null : 1, PluginContext.OrdersSendQueue.Peek()?.SchoolOrder.CheckoutOrderNumber);
+                // Every refused order stays queued, still in the order the orders were closed.
+                for (var number = 1; number <= left; number++)
+                    Assert.Equal(number, PluginContext.OrdersSendQueue.Dequeue().SchoolOrder.CheckoutOrderNumber);
+                Assert.Null(PluginContext.OrdersSendQueue.Peek());
             }
         }
 
         [Fact]
         public void QueueIsFirstInFirstOutAcrossInstances()
         {
-            var directory = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
-            var queue = new CachedQueue<SendOrdersQueueData>(new FileCache<SendOrdersQueueData>(directory));
+            var directory = NewDirectory();
+            var queue = OpenQueue(directory);
             var first = new SendOrdersQueueData();
             // The first item keeps Guid.Empty and the second gets a new id, so their order can be
             // told apart.
@@ -71,11 +85,50 @@
             queue.Enqueue(first);
             queue.Enqueue(second);
 
-            // A new queue over the same directory must see both items in enqueue order, and give
-            // null once empty.
-            var again = new CachedQueue<SendOrdersQueueData>(new FileCache<SendOrdersQueueData>(directory));
+            // A new queue over the same directory must see both items in enqueue order, peeking
+            // must not take the first away, and both must give null once empty.
+            var again = OpenQueue(directory);
+            Assert.Equal(first.CustomerId, again.Peek().CustomerId);
             Assert.Equal(first.CustomerId, again.Dequeue().CustomerId);
             Assert.Equal(second.CustomerId, again.Dequeue().CustomerId);
+            Assert.Null(again.Dequeue());
+            Assert.Null(again.Peek());
+        }
+
+        [Fact]
+        public void DequeuedItemStaysGoneAcrossInstances()
+        {
+            var directory = NewDirectory();
+            var queue = OpenQueue(directory);
+            var first = new SendOrdersQueueData();
+            var second = new SendOrdersQueueData { CustomerId = Guid.NewGuid() };
+            queue.Enqueue(first);
+            queue.Enqueue(second);
+
+            // Once the first item is taken, a new queue over the same directory must not bring it back.
+            Assert.Equal(first.CustomerId, queue.Dequeue().CustomerId);
+            var again = OpenQueue(directory);
+            Assert.Equal(second.CustomerId, again.Dequeue().CustomerId);
+            Assert.Null(again.Dequeue());
+        }
+
+        [Fact]
+        public void ItemEnqueuedAfterDequeueGoesToTheBackAcrossInstances()
+        {
+            var directory = NewDirectory();
+            var queue = OpenQueue(directory);
+            var first = new SendOrdersQueueData { CustomerId = Guid.NewGuid() };
+            var second = new SendOrdersQueueData { CustomerId = Guid.NewGuid() };
+            var third = new SendOrdersQueueData { CustomerId = Guid.NewGuid() };
+            queue.Enqueue(first);
+            queue.Enqueue(second);
+            queue.Dequeue();
+            queue.Enqueue(third);
+
+            // A later item must land behind what is left, also for a new queue over the same directory.
+            var again = OpenQueue(directory);
+            Assert.Equal(second.CustomerId, again.Dequeue().CustomerId);
+            Assert.Equal(third.CustomerId, again.Dequeue().CustomerId);
             Assert.Null(again.Dequeue());
         }
     }
